When a hero sale gets no answer and is recovered through the recall request, the heroes leave the inventory and the gold changes, but the page still holds the sold heroes as its selection, with old counters, stale main button info and no completion sound or message. A recovered sale should end exactly like a normal one, and the page should not be left or the sale resent while the recall is pending. The picked count and sell total should also read zero whenever the selection is emptied: on opening the hero box, after locking or unlocking, and after a sale rejected for bad data.

A sale can finish in two places. Receive_SellHeroList handles the direct answer, and Receive_ReSell handles the answer to the recall request with mode "R". Both mean the same thing to the player when the result is "1": the heroes are gone and the gold is new. The two branches do very different amounts of work, though, and that gap is what I want to close.

The direct branch updates MEM_GOLD, hands the positive serials to InHeroDelete, calls Refresh_MainBtnInfo, clears mSelectHeroList and mSelectHeroMSQlist_servercall, calls ResetSelectHeroList, sets both labels to zero and shows text 92217. The recall branch deletes the heroes, updates the gold and stops there. Nothing in it touches the selection, the labels, the main button info or the popup.

Take serials 12 and 15 sent for sale, with the recall answering "1" and a mem_gold of 5000. Today InHeroDelete receives [12, 15] and the gold becomes 5000, but mSelectHeroList still holds both heroes, the serial list still holds 12 and 15, and the count label still says 2/6. After the change the inventory and gold end up the same, both lists are empty, the labels read 0/6 and 0, and the player gets the sale sound and the completion message.

The cause is duplication. The unpacking of serials into hero_sq1 to hero_sq6 is written out three times: once before the request and once in each success branch. The positive-only filter for the delete list is written twice. With that much copied text around it, it is easy for the recall branch to miss the closing steps. Adding the missing calls to the recall branch alone would fix the symptom and leave a second long copy that can drift again.

So I want one method that completes a sale, called by both success branches with the gold text each has read from its own place in the answer. The direct answer keeps gold under rmem_data and the recall answer keeps it under mem_data. That difference belongs to the server's format, so the lookup stays in each receiver and only the value is passed on. I also leave the sale sound in the receivers, so the direct path still plays it before it reads the gold.

The slot unpacking becomes a small method that returns six longs, with 0 wherever no hero is held. For [12, 15] it gives 12, 15, 0, 0, 0, 0, which is what the six local variables hold now. The request still passes six separate arguments in the same order, and the Fuel_1 to Fuel_6 log lines keep their text, written from a loop.

The bad-data check needs care, because an empty slot and a bad serial are both 0 in the array. Today the flag is raised only for a serial that is actually in the list and is not positive. The loop therefore stops at the list's Count as well as at the array length. For [12, 0] the second entry is held and is 0, so the flag is set as it is now. For [12, 15] only two slots are examined and the four trailing zeros cause no false alarm.

I considered passing mSelectHeroMSQlist_servercall straight to InHeroDelete, as it already holds boxed longs. I prefer to keep building a separate list. The serial list is cleared right afterwards, and if the inventory kept a reference to it, that would empty its copy too. The positive filter also stays in force that way, so the values reaching the inventory are the same as before.

The labels have the same weakness in other places. After a lock or unlock, mSelectHeroList is cleared and the count label goes to 0/6, but the sell total is not touched. With two heroes picked for a total of 800, locking them leaves 0/6 beside 800. The bad-data branch clears the selection and updates neither label. A single method that writes both zeros covers all of these, and the completion path uses it too, with the same literal " : 0/6" and " : 0" it shows today.

Opening the box in "herobox" mode is the remaining case. That branch configures the list for six picks and sets no label, so whatever the previous visit left can still be on screen. The setup probably empties the selection before it reaches this branch, which should be confirmed, and zero is then the only correct reading. Other pages open the box in modes such as "baseheroselect" or "partyleader", and those branches stay as they are, since the sell counters have no part in them.

Finishing a recalled sale properly also makes its timing matter. The direct request raises misServerCall, but CallServer_ReSell only shows the standby overlay. If the page were left and set up again in the meantime, the serials the completion needs could be gone. I therefore have the recall take the same flag: it returns if a request is already running and raises the flag otherwise. The back button probably already respects that flag, as the sale relies on it.

Receive_ReSell has to drop the flag before anything else, as the direct receiver does, because its failure popups name CallServer_ReSell as the retry. If the flag stayed up, the retry would return at once and the player would be stuck. Only result "1" goes through the completion; the "-11" branch and the others keep the serials, so a retry that later succeeds still knows which heroes to delete.

One order changes in the recall path: gold is written before the heroes are deleted, where today the delete comes first. That matches the direct path, and it puts both updates ahead of Refresh_MainBtnInfo, which probably reads one or both of them. Apart from the sound, message and refresh that the recall path gains, I do not expect the order to be noticeable.

A test should drive both success answers with the same two serials and check that they end alike: delete list [12, 15], the new gold, empty lists, zero labels, one main button refresh and one completion popup. It should also check that [12, 0] sends no request and zeroes the labels, that six serials reach the six arguments in order, that a second recall while one is pending does nothing, and that a recall answering "-11" can be retried. Locking with a non-zero total should leave both labels at zero.

@@ -221,6 +221,8 @@
 		}
 		else if(menu == "herobox")
 		{
+			// The selection was cleared above, so the counters of the last visit must not stay.
+			ResetSellLabels();
 			// Allows up to six picks, which matches maxNum 6 in CallReceive_SelectHeroInfo and the
 			// /6 counter.
 			mHeroList.ShowHeroList("multi", 6, true, false,  false, 0, gameObject, "CallReceive_SelectHeroInfo");
@@ -348,7 +350,7 @@
 			InventoryManager.instance.UpdateHeroStatus(subMsqList, true);
 			Debug.Log("-2-");
 			mSelectHeroList.Clear();
-			mlb_SelectNum.SetText_String(CMData.instance.GetText(90045) + " : " + mSelectHeroList.Count + "/6");
+			ResetSellLabels();
 			mHeroList.SelectHero_Protect(true);
 			
 		}
@@ -378,7 +380,7 @@
 			InventoryManager.instance.UpdateHeroStatus(subMsqList, false);
 			Debug.Log("-3-");
 			mSelectHeroList.Clear();
-			mlb_SelectNum.SetText_String(CMData.instance.GetText(90045) + " : " + mSelectHeroList.Count + "/6");
+			ResetSellLabels();
 			mHeroList.SelectHero_Protect(false);
 		}
 		else
@@ -525,51 +527,13 @@
 		
 		Page_StandBy.instance.Show();
 		
-		// Unpacks up to six serials into fixed slots, and missing slots stay 0. Any non-positive
-		// serial present sets dataerrorcheck. Example: [12, 0] gives hero_sq1 = 12 and hero_sq2 =
-		// 0 with the flag set, and the rest stay 0.
+		// Any non-positive serial that is really in the list sets dataerrorcheck; the empty slots
+		// behind the last serial are not checked. Example: [12, 0] sets the flag, [12, 15] does not.
+		long[] slots = GetSellSlots();
 		bool dataerrorcheck = false;
-		
-		long hero_sq1 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 0)
-		{
-			hero_sq1 = (long)mSelectHeroMSQlist_servercall[0];
-			if(hero_sq1 <= 0) dataerrorcheck = true;
-		}
-		
-		long hero_sq2 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 1)
-		{
-			hero_sq2 = (long)mSelectHeroMSQlist_servercall[1];
-			if(hero_sq2 <= 0) dataerrorcheck = true;
-		}
-		
-		long hero_sq3 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 2)
-		{
-			hero_sq3 = (long)mSelectHeroMSQlist_servercall[2];
-			if(hero_sq3 <= 0) dataerrorcheck = true;
-		}
-		
-		long hero_sq4 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 3)
-		{
-			hero_sq4 = (long)mSelectHeroMSQlist_servercall[3];
-			if(hero_sq4 <= 0) dataerrorcheck = true;
-		}
-		
-		long hero_sq5 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 4)
-		{
-			hero_sq5 = (long)mSelectHeroMSQlist_servercall[4];
-			if(hero_sq5 <= 0) dataerrorcheck = true;
-		}
-		
-		long hero_sq6 = 0;
-		if(mSelectHeroMSQlist_servercall.Count > 5)
-		{
-			hero_sq6 = (long)mSelectHeroMSQlist_servercall[5];
-			if(hero_sq6 <= 0) dataerrorcheck = true;
+		for(int i = 0; i < slots.Length && i < mSelectHeroMSQlist_servercall.Count; ++i)
+		{
+			if(slots[i] <= 0) dataerrorcheck = true;
 		}
 		
 		// On bad data no request is sent. Local selections are cleared and the busy flag and
@@ -580,9 +544,7 @@
 			deleteList.Add((int)0);
 			InventoryManager.instance.InHeroDelete(deleteList);
 			Debug.Log("-4-");
-			mSelectHeroList.Clear();
-			mSelectHeroMSQlist_servercall.Clear();
-			mHeroList.ResetSelectHeroList();
+			ClearSellSelection();
 			misServerCall = false;
 			Page_StandBy.instance.Hide();
 		}
@@ -590,16 +552,14 @@
 		{
 			GameManager.instance.WriteLog("*** Server Call -> HeroSell ***");
 			GameManager.instance.WriteLog("mSelectHeroMSQlist_servercall.Count : " + mSelectHeroMSQlist_servercall.Count);
-			GameManager.instance.WriteLog("Fuel_1 : " + hero_sq1);
-			GameManager.instance.WriteLog("Fuel_2 : " + hero_sq2);
-			GameManager.instance.WriteLog("Fuel_3 : " + hero_sq3);
-			GameManager.instance.WriteLog("Fuel_4 : " + hero_sq4);
-			GameManager.instance.WriteLog("Fuel_5 : " + hero_sq5);
-			GameManager.instance.WriteLog("Fuel_6 : " + hero_sq6);
+			for(int i = 0; i < slots.Length; ++i)
+			{
+				GameManager.instance.WriteLog("Fuel_" + (i + 1) + " : " + slots[i]);
+			}
 			GameManager.instance.WriteLog("*** Server Call -> HeroSell -- end -- ***");
 			// The server takes exactly six serial slots; its answer comes back to
 			// Receive_SellHeroList by name.
-			ServerManager.instance.SCall_HeroSell(hero_sq1, hero_sq2, hero_sq3,hero_sq4, hero_sq5, hero_sq6,
+			ServerManager.instance.SCall_HeroSell(slots[0], slots[1], slots[2], slots[3], slots[4], slots[5],
 														gameObject, "Receive_SellHeroList");
 		}
 	}
@@ -624,74 +584,7 @@
 			if(jd["result"].ToString() == "1")
 			{
 				SoundManager.instance.PlaySound("Chr_sell");				
-				CMData.instance.UpdateMember_intValue("MEM_GOLD", CMFunction.GetJsonStringToInt(jd["rmem_data"]["mem_gold"].ToString().Trim()));
-				
-				//ここでヒーロー削除
-				long hero_sq1 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 0)
-				{
-					hero_sq1 = (long)mSelectHeroMSQlist_servercall[0];
-				}
-				
-				long hero_sq2 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 1)
-				{
-					hero_sq2 = (long)mSelectHeroMSQlist_servercall[1];
-				}
-				
-				long hero_sq3 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 2)
-				{
-					hero_sq3 = (long)mSelectHeroMSQlist_servercall[2];
-				}
-				
-				long hero_sq4 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 3)
-				{
-					hero_sq4 = (long)mSelectHeroMSQlist_servercall[3];
-				}
-				
-				long hero_sq5 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 4)
-				{
-					hero_sq5 = (long)mSelectHeroMSQlist_servercall[4];
-				}
-				
-				long hero_sq6 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 5)
-				{
-					hero_sq6 = (long)mSelectHeroMSQlist_servercall[5];
-				}
-				// Only positive serials go to InHeroDelete, which drops the zero slots left when
-				// fewer than six heroes were sold. Example: [12, 15] gives deleteList [12, 15].
-				ArrayList deleteList = new ArrayList();
-				if(hero_sq1 > 0)
-					deleteList.Add(hero_sq1);
-				if(hero_sq2 > 0)
-					deleteList.Add(hero_sq2);
-				if(hero_sq3 > 0)
-					deleteList.Add(hero_sq3);
-				if(hero_sq4 > 0)
-					deleteList.Add(hero_sq4);
-				if(hero_sq5 > 0)
-					deleteList.Add(hero_sq5);
-				if(hero_sq6 > 0)
-					deleteList.Add(hero_sq6);
-				
-				InventoryManager.instance.InHeroDelete(deleteList);
-				// Refreshes the main button info after the inventory change.
-				PageManager.instance.Refresh_MainBtnInfo();
-				Debug.Log("-5-");
-				mSelectHeroList.Clear();
-				mSelectHeroMSQlist_servercall.Clear();
-				mHeroList.ResetSelectHeroList();
-				
-				// The labels are set straight to zero instead of recomputed, because the selection
-				// was just cleared.
-				mlb_SelectNum.SetText_String(CMData.instance.GetText(90045)  + " : 0/6");
-				mlb_SellMoney.SetText_String(CMData.instance.GetText(90046) + " : 0");
-				
-				mObj_WarningPopup_Ok.ShowPopup(CMData.instance.GetText(92217), gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty);
+				FinishSell(jd["rmem_data"]["mem_gold"].ToString());
 			}
 			else if(jd["result"].ToString() == "0")
 			{
@@ -719,6 +612,70 @@
 			// of selling again.
 			mObj_WarningPopup_Ok.ShowPopup(CMData.instance.GetText(92062), gameObject, string.Empty, string.Empty, "CallServer_ReSell", string.Empty, string.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// Spreads the serials held for the sale over the six slots the server takes. Slots without a
+	/// hero stay 0. Example: [12, 15] gives 12, 15, 0, 0, 0, 0.
+	/// </summary>
+	private long[] GetSellSlots()
+	{
+		long[] slots = new long[6];
+		for(int i = 0; i < slots.Length && i < mSelectHeroMSQlist_servercall.Count; ++i)
+		{
+			slots[i] = (long)mSelectHeroMSQlist_servercall[i];
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Sets the picked count and the sell total straight to zero. Call it wherever the herobox
+	/// selection is emptied.
+	/// </summary>
+	private void ResetSellLabels()
+	{
+		mlb_SelectNum.SetText_String(CMData.instance.GetText(90045) + " : 0/6");
+		mlb_SellMoney.SetText_String(CMData.instance.GetText(90046) + " : 0");
+	}
+	
+	/// <summary>
+	/// Drops the selection, the serials held for the sale and the marks in the list, and zeroes
+	/// the labels.
+	/// </summary>
+	private void ClearSellSelection()
+	{
+		mSelectHeroList.Clear();
+		mSelectHeroMSQlist_servercall.Clear();
+		mHeroList.ResetSelectHeroList();
+		ResetSellLabels();
+	}
+	
+	/// <summary>
+	/// Completes a sale the server has confirmed, whether directly or through the recall request.
+	/// memgold is the new gold total as text.
+	/// </summary>
+	private void FinishSell(string memgold)
+	{
+		CMData.instance.UpdateMember_intValue("MEM_GOLD", CMFunction.GetJsonStringToInt(memgold.Trim()));
+		
+		//ここでヒーロー削除
+		// Only positive serials go to InHeroDelete, which drops the zero slots left when fewer
+		// than six heroes were sold. Example: [12, 15] gives deleteList [12, 15].
+		long[] slots = GetSellSlots();
+		ArrayList deleteList = new ArrayList();
+		for(int i = 0; i < slots.Length; ++i)
+		{
+			if(slots[i] > 0)
+				deleteList.Add(slots[i]);
+		}
+		
+		InventoryManager.instance.InHeroDelete(deleteList);
+		// Refreshes the main button info after the inventory change.
+		PageManager.instance.Refresh_MainBtnInfo();
+		Debug.Log("-5-");
+		ClearSellSelection();
+		
+		mObj_WarningPopup_Ok.ShowPopup(CMData.instance.GetText(92217), gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty);
 	}
 	
 	private void CallServer_ReLogin()
@@ -739,6 +696,12 @@
 	
 	private void CallServer_ReSell()
 	{
+		// The recall shares the busy flag with the sale, because its answer still needs the
+		// serials in mSelectHeroMSQlist_servercall.
+		if(misServerCall == true)
+			return;
+		misServerCall = true;
+		
 		Page_StandBy.instance.Show();
 		
 		Debug.Log("CallServer_ReSell -> Mode : 'R'");
@@ -748,6 +711,9 @@
 	
 	private void Receive_ReSell(string result)
 	{
+		// Reset first, so the retry popups below can call CallServer_ReSell again.
+		misServerCall = false;
+		
 		Page_StandBy.instance.Hide();
 		
 		Debug.Log("Receive_ReEvolve -> result : " + result);
@@ -756,62 +722,12 @@
 		{
 			JsonData jd = JsonMapper.ToObject(result);
 			
-			// On "1" it deletes the same positive serials as Receive_SellHeroList and updates gold
+			// "1" ends the sale the same way as Receive_SellHeroList, but here the gold is taken
 			// from mem_data.mem_gold.
 			if(jd["result"].ToString() == "1")
 			{
-				long hero_sq1 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 0)
-				{
-					hero_sq1 = (long)mSelectHeroMSQlist_servercall[0];
-				}
-				
-				long hero_sq2 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 1)
-				{
-					hero_sq2 = (long)mSelectHeroMSQlist_servercall[1];
-				}
-				
-				long hero_sq3 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 2)
-				{
-					hero_sq3 = (long)mSelectHeroMSQlist_servercall[2];
-				}
-				
-				long hero_sq4 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 3)
-				{
-					hero_sq4 = (long)mSelectHeroMSQlist_servercall[3];
-				}
-				
-				long hero_sq5 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 4)
-				{
-					hero_sq5 = (long)mSelectHeroMSQlist_servercall[4];
-				}
-				
-				long hero_sq6 = 0;
-				if(mSelectHeroMSQlist_servercall.Count > 5)
-				{
-					hero_sq6 = (long)mSelectHeroMSQlist_servercall[5];
-				}
-				ArrayList deleteList = new ArrayList();
-				if(hero_sq1 > 0)
-					deleteList.Add(hero_sq1);
-				if(hero_sq2 > 0)
-					deleteList.Add(hero_sq2);
-				if(hero_sq3 > 0)
-					deleteList.Add(hero_sq3);
-				if(hero_sq4 > 0)
-					deleteList.Add(hero_sq4);
-				if(hero_sq5 > 0)
-					deleteList.Add(hero_sq5);
-				if(hero_sq6 > 0)
-					deleteList.Add(hero_sq6);
-				
-				InventoryManager.instance.InHeroDelete(deleteList);
-				
-				CMData.instance.UpdateMember_intValue("MEM_GOLD", CMFunction.GetJsonStringToInt(jd["mem_data"]["mem_gold"].ToString().Trim()));
+				SoundManager.instance.PlaySound("Chr_sell");
+				FinishSell(jd["mem_data"]["mem_gold"].ToString());
 			}
 			else if(jd["result"].ToString() == "-11" || jd["result"].ToString() == string.Empty)
 			{
